The host of a session can't see who is in it or do anything about a member. The server reports only a member count. When someone's connection keeps failing, or a member holds a selection that blocks everyone else's edits, the host has two choices: wait for the timeout or end the whole session.

The host needs a current list of members. For each member it should show:
- where they connect from
- how long since they were last heard from
- how many objects they hold
- whether they are on the call, muted, and have their voice connection

The host also needs a way to send one member away with a message, with the others seeing them leave.

Today the session exposes `MemberCount` and `RecordCount` and nothing else about the people in it. Everything a host would want to know already lives in `Peer`:
- the `UserInfo` from the hello
- `Selection`
- `Activity`
- the volatile `InCall`, `Muted` and `Voice` fields
- `ConnectedAt`
- the connection's `RemoteEndPoint`, `LastReceived` and `QueuedBytes`

Claims live in `_claims`, keyed by object id with the owner's client id as value. None of this leaves the lock. On the action side, the only way a member is removed against their will is `Housekeeping`, which drops a member whose silence passes `ClientTimeout`, or whose queued bytes pass `MaxQueuedBytes`. Otherwise the only way is `Stop`, which ends the session for everyone.

The consequence is concrete. `Check` refuses a change to an Object or PlugInData key that another member has claimed, with `RejectReason.InUse`. A member who selected a large part of the model and walked away keeps those claims for as long as their client keeps pinging. The host can't see that this is what is blocking people, and can't free the objects without stopping the session.

I want two public things:
- a read of the member list, as it stands, taken under the lock
- a dismissal by client id

A host UI also needs to know when to read the list again, so a parameterless event completes the picture. I'll call the list `Members`, the action `Dismiss` and the event `MembersChanged`. These are the names a host must call.

`Members` returns one `MemberStatus` per entry of `_members`, in join order. It is a public nested record, so it reads as part of this server's surface rather than a new protocol type; nothing of it goes over the wire. It carries:
- the `UserInfo` as the session keeps it (trimmed and capped by `Clean`)
- the remote address, or null
- how long ago the connection was accepted
- how long since anything arrived
- the selection count and the number of claims held
- the activity text
- the three call flags: `InCall`, `Muted`, and whether a voice connection is open
- the queued bytes

I count claims once with a `GroupBy` over `_claims.Values` rather than scanning per member. The quiet time is clamped at zero with `Math.Max`, so a `LastReceived` stamped a moment after `now` was taken can't give a negative span. I use `ConnectedAt` rather than adding a separate joined time. The gap between accept and hello is at most the 15 seconds `Housekeeping` allows plus up to one 5-second tick, so "connected" is honest and needs no new field.

`Dismiss` finds the member by `Id` under the lock and returns false when there is none or the session has `_stopped`. Otherwise it sends a `ByeMessage` with `Final: true` and calls `CloseAfterSending`. These are the same two calls `HandleHello` uses when it turns away a wrong protocol or app version, so the dismissed client gets the reason the same way. It then calls the existing `RemoveMember(peer, "was dismissed by the host")`.

I reuse `RemoveMember` rather than closing the connection and letting `OnClosed` do the rest, for two reasons:
- The leave should be immediate and should say why in the log. `OnClosed` would say "left" or "was disconnected".
- `RemoveMember` already does the work in the right order. It releases claims before clearing the selection, so `Release` can hand each object to the next member in join order who has it selected. It clears the ticket, drops the voice connection, broadcasts `UserLeftMessage` and calls `UpdateCall` when they were on the call.

When the connection finally closes, `OnClosed` finds the peer gone from `_members` and sends no second leave. That is the same reasoning as the reconnect path in `HandleHello`.

A blank reason would reach the member as an empty bye, so a whitespace-only or null reason is replaced by the default text. The default is a private const, because a default parameter value must be constant and I don't want the text written twice.

I deliberately don't add a ban or any memory of dismissed ids. The dismissed person can join again with a fresh hello, and `HandleHello` treats that like any join. Turning people away permanently is a different feature with its own questions.

For `MembersChanged` the question is where things change that the list shows. Joining is the end of `HandleHello`; leaving, by any route, is the end of `RemoveMember`. Call state has three sources:
- `HandleCallState`, after `UpdateCall` when `changed` is true
- `HandleVoiceHello`, once `member.Voice` points at the new connection
- `OnClosed`, when a call connection closes by itself and clears `of.Voice`

One subtle case: a `NeedTicket` request that changes neither `InCall` nor `Muted` returns early without a roster broadcast, but it has called `DropVoice`. So I remember whether the member had a voice connection before, and raise the event on that early path only when that has changed. `DropVoice` nulls `Voice` before closing the old connection, so the `ReferenceEquals` test in `OnClosed` fails for connections `DropVoice` closed, and the event isn't raised twice for them.

Selection, camera and activity changes don't raise the event. They arrive through `HandlePresence` on every presence message, likely far more often than a host list needs. A host that wants fresh counts reads `Members` again.

The event is raised under the session lock, like `Log` already is. I document that a handler must return quickly, and that reading `Members` from inside it is safe because `Monitor` is re-entrant on the same thread. Raising it outside the lock would mean threading a flag out of every handler, including `RemoveMember`, which runs from `OnClosed`, `HandleHello` and now `Dismiss`. That is a larger reshaping than this feature justifies.

Nothing existing changes behaviour:
- The constructor, `Start`, `Stop` and `CopyLiveRecords` are untouched, so the host code that starts a server with a name, port and required version, subscribes to `Warning` and later calls `Stop` works as before.
- The wire messages used are ones the server already sends.
- The state file is not involved.

The class summary's promise that every public entry point touching session state holds the one lock stays true, since both new members take `_gate`. The file header gains a sentence saying the host can read and dismiss members.

An example. Two members, A and B, both have objects X and Y selected. A selected first, so `_claims` maps X and Y to A. Today the host sees `MemberCount` 2 and B's edits to X come back `InUse` naming A. With the new lines:
- `Members` returns two entries in join order: A with Selected 2 and Claimed 2, B with Selected 2 and Claimed 0.
- `Dismiss(A.Id, "")` sends A a final bye with the default text and broadcasts `UserLeftMessage(A.Id)` to B.
- Release hands X and Y to B, so `Members` then returns only B, with Claimed 2.
- The event fires once from `RemoveMember`.
- `Dismiss` with an id nobody has returns false and sends nothing.

Tests should pin these down:
- `Dismiss` on an unknown id, and after `Stop`, returns false.
- A dismissed client receives a final bye carrying the given reason.
- Other members receive exactly one `UserLeftMessage`, even after the dismissed connection closes.
- Claims pass to the next selector.
- A dismissed member on the call disappears from the next `CallMembersMessage`.
- `MembersChanged` fires on a join, a leave, a mute toggle while on the call, and a voice connection being opened.
- A repeated `CallStateMessage` with the same state raises nothing.

@@ -5,7 +5,8 @@
  * reverse references, committed with a rising sequence number, and broadcast in size-bounded
  * parts. A newcomer gets a welcome, an ordered snapshot, current presence, recent chat and the
  * call roster. A five-second timer drops stale connections and captures state, which is written
- * outside the lock to a temporary file that then replaces the state file.
+ * outside the lock to a temporary file that then replaces the state file. The host can read who
+ * is in the session and what each member holds, and dismiss one with a final bye.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -142,6 +143,15 @@
     /// <summary>What one member's problem is: a connection refused, dropped or that kept failing. A host event, not for clients.</summary>
     public event Action<string>? Warning;
 
+    /// <summary>
+    /// Someone joined or left, joined or left the call, changed mute on the call, or gained or lost
+    /// their call connection: a host showing <see cref="Members"/> reads it again. Raised under the
+    /// session lock, so a handler must return quickly; reading <see cref="Members"/> from it is
+    /// fine, since the lock is re-entrant on the same thread. Selection, camera and activity
+    /// changes don't raise it — they come with every presence message.
+    /// </summary>
+    public event Action? MembersChanged;
+
     void Warn(string text)
     {
         // A warning that wasn't also said where the log reads it would be the one thing nobody can find again.
@@ -232,6 +242,94 @@
         lock (_gate)
             return LiveRecordsInOrder();
     }
+
+    // === The host's view of the members ===
+
+    /// <summary>
+    /// Who is in the session, in join order, as it stands now: what each member holds, whether
+    /// they're on the call and how long since they were last heard from. A copy taken under the
+    /// lock; it doesn't update itself — <see cref="MembersChanged"/> says when to read it again.
+    /// </summary>
+    public IReadOnlyList<MemberStatus> Members
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var now = Environment.TickCount64;
+                // Counted once for everybody rather than scanning the claims once per member.
+                var claimed = _claims.Values
+                    .GroupBy(owner => owner)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                return _members.Select(m => new MemberStatus(
+                    m.User!,
+                    m.Connection.RemoteEndPoint?.ToString(),
+                    TimeSpan.FromMilliseconds(now - m.ConnectedAt),
+                    // A message stamped after now was read would otherwise show as negative.
+                    TimeSpan.FromMilliseconds(Math.Max(0, now - m.Connection.LastReceived)),
+                    m.Selection.Count,
+                    claimed.TryGetValue(m.Id, out var held) ? held : 0,
+                    m.Activity,
+                    m.InCall,
+                    m.Muted,
+                    m.Voice is not null,
+                    m.Connection.QueuedBytes)).ToList();
+            }
+        }
+    }
+
+    const string DefaultDismissReason = "The host removed you from the session.";
+
+    /// <summary>
+    /// Sends a member away: they get <paramref name="reason"/> in a final bye and their connection
+    /// closes once it's sent; everyone else sees them leave, their claims pass on as if they had
+    /// left, and they're taken off the call. Returns false when nobody in the session has that id
+    /// or the session has stopped. Nothing stops them from joining again.
+    /// </summary>
+    public bool Dismiss(Guid clientId, string reason = DefaultDismissReason)
+    {
+        // A blank reason would reach the member as an empty goodbye; the default says what happened.
+        if (string.IsNullOrWhiteSpace(reason)) reason = DefaultDismissReason;
+        lock (_gate)
+        {
+            if (_stopped) return false;
+            var peer = _members.FirstOrDefault(m => m.Id == clientId);
+            if (peer is null) return false;
+            // Final, like the byes HandleHello sends when it turns someone away.
+            peer.Connection.Send(new ByeMessage(reason.Trim(), Final: true));
+            peer.Connection.CloseAfterSending();
+            // Removed here rather than when the connection closes, so the leave goes out now with
+            // the right words in the log; OnClosed later finds it gone from _members and sends no
+            // second leave.
+            RemoveMember(peer, "was dismissed by the host");
+            return true;
+        }
+    }
+
+    /// <summary>One member as <see cref="Members"/> saw them.</summary>
+    /// <param name="User">Who they said they are in their hello, trimmed as the session keeps it.</param>
+    /// <param name="Address">Where their connection comes from, or null when that's unknown.</param>
+    /// <param name="Connected">How long ago their connection was accepted.</param>
+    /// <param name="Quiet">How long since anything arrived from them; they're dropped once this passes the client timeout.</param>
+    /// <param name="Selected">How many objects they have selected.</param>
+    /// <param name="Claimed">How many of those are theirs — they selected them first, so others' changes to them are refused.</param>
+    /// <param name="Activity">What their client last said they're doing.</param>
+    /// <param name="InCall">Whether they're on the call.</param>
+    /// <param name="Muted">Whether they said their microphone is off.</param>
+    /// <param name="HasCallConnection">Whether their call connection is open; on the call without one, nobody hears them.</param>
+    /// <param name="QueuedBytes">How much is waiting to be sent to them.</param>
+    public sealed record MemberStatus(
+        UserInfo User,
+        string? Address,
+        TimeSpan Connected,
+        TimeSpan Quiet,
+        int Selected,
+        int Claimed,
+        string Activity,
+        bool InCall,
+        bool Muted,
+        bool HasCallConnection,
+        long QueuedBytes);
 
     // === Accepting peers ===
 
@@ -327,8 +425,13 @@
             _peers.Remove(peer);
             // A call connection closing only takes the call connection; the member
             // is here and can open another with a fresh ticket.
+            // DropVoice clears Voice before closing, so this only fires for a call connection that
+            // closed by itself, and the host hears about it once.
             if (peer.VoiceOf is { } of && ReferenceEquals(of.Voice, peer.Connection))
+            {
                 of.Voice = null;
+                MembersChanged?.Invoke();
+            }
             // Only members get a leave broadcast; a null error reads as leaving and anything else
             // as a disconnect with its message.
             if (_members.Contains(peer))
@@ -419,6 +522,7 @@
         // Everyone but the newcomer, who already has themselves in the welcome roster.
         Broadcast(new UserJoinedMessage(user), except: peer);
         Log?.Invoke($"{peer} joined from {peer.Connection.RemoteEndPoint}. {_members.Count} in the session.");
+        MembersChanged?.Invoke();
     }
 
     void HandlePropose(Peer from, ProposeMessage message)
@@ -638,6 +742,7 @@
     void HandleCallState(Peer from, CallStateMessage message)
     {
         var wasInCall = from.InCall;
+        var hadVoice = from.Voice is not null;
         // Example: unmuted on the call and then sending Muted gives changed; toggling mute while
         // off the call doesn't, and a repeat of the same state sends no roster.
         var changed = wasInCall != message.InCall ||
@@ -664,10 +769,16 @@
             }
         }
         // A ticket request that changes nothing else doesn't rebroadcast the roster.
-        if (!changed) return;
+        if (!changed)
+        {
+            // It may still have closed their call connection, which the host's list shows.
+            if (hadVoice != (from.Voice is not null)) MembersChanged?.Invoke();
+            return;
+        }
         if (wasInCall != message.InCall)
             Log?.Invoke($"{from} {(message.InCall ? "joined" : "left")} the call.");
         UpdateCall();
+        MembersChanged?.Invoke();
     }
 
     void HandleVoiceHello(Peer peer, VoiceHelloMessage hello)
@@ -691,6 +802,7 @@
         // this same connection.
         peer.VoiceOf = member;
         member.Voice = peer.Connection;
+        MembersChanged?.Invoke();
     }
 
     /// <summary>
@@ -782,6 +894,7 @@
         if (!_stopped) Broadcast(new UserLeftMessage(peer.Id));
         if (wasInCall) UpdateCall();
         Log?.Invoke($"{peer} {how}. {_members.Count} in the session.");
+        MembersChanged?.Invoke();
     }
 
     void Broadcast(Message message, Peer? except = null)
